The language selection screen closes its progress dialog in five places, and each place spells out the same steps: check that the dialog still exists, dismiss it, clear the reference. Two of them also tie the list redraw to that check, while a third redraws regardless. Anyone changing how the dialog closes has to find and match all five. Closing should be defined once and used everywhere, so the copies cannot drift apart. The dialog must still close in the same situations, and closing twice must stay harmless. Redrawing the list when the dialog is already gone is acceptable.

The field progressdialog is shared between the UI thread and pool threads, and its comment states a rule: whoever closes the dialog checks for null, calls Dismiss and then sets the field to null. That rule exists only as a convention. Five lambdas passed to RunOnUiThread each carry their own copy of it: two in the click path, one after the server settings are chosen, one for a sync that ends without a conflict, and one in the exception path of the sync.

The cost is in maintenance. If one copy loses the null assignment, the field keeps pointing at a dismissed dialog and the next closer acts on it again. If one loses the null check, a second close becomes a null reference on the UI thread. Nothing in the present structure prevents either slip, and the copies already differ slightly in where they place ListView.InvalidateViews.

I put the three steps into one private method, close_progressdialog, directly below the field it manages. The file already names its small helper uncheck_all in lower case with underscores, so the name follows that style. The rule about closing twice moves from the field comment to the method, where it is actually enforced, and the field comment only points there.

I considered letting the method call RunOnUiThread itself, which would shorten the two plain sync closers further. The other three closers also redraw the list in the same lambda, though, so they would need either a redraw flag or a nested dispatch. Keeping the dispatch at the call site leaves the thread switch visible where the pool thread code hands over, and the method needs no parameter. The price is that it must only be called on the UI thread, and its comment says so. All five calls sit inside an existing RunOnUiThread lambda, so they meet that condition.

The redraw deserves care. In the two click closers, InvalidateViews currently sits inside the null check. I move it in front of the call, so it no longer depends on the dialog. With an open dialog the sequence is identical before and after: redraw, dismiss, field set to null. With progressdialog equal to null, the present lambda does nothing, while the new one redraws the list once and then does nothing more. The server closer already redraws unconditionally, and a repeated redraw only shows the current check flags again, so I accept this small difference rather than keep a second null check just for it.

The two sync closers have no redraw of their own, and I leave it that way. For a status other than "Konflikt" with an open dialog, the dialog is dismissed and the field becomes null both now and afterwards. If the exception path then runs as well, it finds null in the field and has no effect, exactly as today. I do not add a redraw to the exception path, because that would be a separate decision about what the list shows after a failed sync.

Nothing outside the class needs to follow. The new method is private, and the screen is opened from another list entry through StartActivity with the activity type, which does not change. The method takes no lock: since the check, the dismissal and the assignment all run on the UI thread, two closers cannot interleave. The line that first assigns the dialog is a different concern, and I leave it alone.

A test should pin down the closing behaviour more than the text of the code. It should cover a choice without a network, a sync that succeeds, a sync that throws and the server choice, and after each one the dialog should be gone and the field null. One more case should close twice in a row and expect no exception. The click closers should also still leave the newly chosen language visibly checked, because their redraw now stands on its own. These paths depend on Android views, so such checks probably have to run on a device or emulator.

@@ -52,10 +52,24 @@
         /// </summary>
         private Schueler schueler = null;
         /// <summary>
-        /// Shared by the UI thread and pool threads; each closer checks for null and then sets it
-        /// to null after Dismiss, so a second closer does nothing.
+        /// Shared by the UI thread and pool threads; it is closed only through
+        /// close_progressdialog.
         /// </summary>
         private ProgressDialog progressdialog = null;
+
+
+        /// <summary>
+        /// Dismisses the dialog if it is still open and clears the field, so a second call does
+        /// nothing. Call this on the UI thread only.
+        /// </summary>
+        private void close_progressdialog()
+        {
+            if (progressdialog != null)
+            {
+                progressdialog.Dismiss();
+                progressdialog = null;
+            }
+        }
 
 
         /// <summary>
@@ -235,24 +249,16 @@
                                     // Reached only if queuing itself throws; the dialog is then
                                     // closed here because make_sync_now will not run.
                                     RunOnUiThread(() => {
-                                        if (progressdialog != null)
-                                        {
-                                            ListView.InvalidateViews();
-                                            progressdialog.Dismiss();
-                                            progressdialog = null;
-                                        }
+                                        ListView.InvalidateViews();
+                                        close_progressdialog();
                                     });
                                 }
                             }
                             else
                             {
                                 RunOnUiThread(() => {
-                                    if (progressdialog != null)
-                                    {
-                                        ListView.InvalidateViews();
-                                        progressdialog.Dismiss();
-                                        progressdialog = null;
-                                    }
+                                    ListView.InvalidateViews();
+                                    close_progressdialog();
                                 });
                             }
                         }
@@ -377,11 +383,7 @@
                                         RunOnUiThread(() =>
                                         {
                                             ListView.InvalidateViews();
-                                            if (progressdialog != null)
-                                            {
-                                                progressdialog.Dismiss();
-                                                progressdialog = null;
-                                            }
+                                            close_progressdialog();
                                         });
                                     });
                             });
@@ -400,11 +402,7 @@
                     // Any status other than "Konflikt" ends the sync here by closing the dialog.
                     RunOnUiThread(() =>
                     {
-                        if (progressdialog != null)
-                        {
-                            progressdialog.Dismiss();
-                            progressdialog = null;
-                        }
+                        close_progressdialog();
                     });
                 }
 
@@ -421,11 +419,7 @@
                 // it is not left open.
                 RunOnUiThread(() =>
                 {
-                    if (progressdialog != null)
-                    {
-                        progressdialog.Dismiss();
-                        progressdialog = null;
-                    }
+                    close_progressdialog();
                 });
             }
         }
